When the CategoriaMovimento wrapped by this data model is replaced with another one, every field property starts returning the new entity's values, but listeners only hear that CategoriaMovimento changed. Anything bound directly to Nome, Descricao or the Selecionavel flags keeps showing the previous category. After a replacement, listeners should also be told about each simple field whose value differs, and always about Mandatos and MovimentoTC, without either collection being read. The CategoriaMovimento notification must still come first. Replacing the entity with null should keep announcing CategoriaMovimento alone. Editing individual fields must behave as it does today.

The CategoriaMovimento setter checks that the incoming entity differs from Instance, stores it, and raises one notification, "CategoriaMovimento". The comment above the assignment already admits the gap: replacing the entity changes what every field property returns, yet nothing else is announced. A listener on the entity itself is served correctly, while a listener on any single field is not.

The cause is that the field properties hold no values of their own. The getter of Mandatos, for instance, returns CategoriaMovimento.Mandatos, so its result moves as soon as Instance moves. The field setters announce only changes that pass through them, and a replacement bypasses all of them. The one place that knows both the outgoing and the incoming entity is the entity setter, so that is where the extra notifications have to start.

Take a wrapped entity with Id 7, Nome "Rendas" and SelecionavelSalarios false, replaced by another with Id 7, Nome "Quotas" and SelecionavelSalarios true, all other simple fields being equal. Under the present lines the listener receives "CategoriaMovimento" and nothing more, so a text box bound to Nome still shows "Rendas". Under the new lines it receives "CategoriaMovimento", "Nome", "SelecionavelSalarios", "Mandatos" and "MovimentoTC", in that order. Id is not announced, because 7 equals 7.

The simplest alternative is to announce every property on every replacement. I prefer to compare the simple fields, because the class describes itself as raising a notification only when the new value differs from the current one. The Id setter states the same rule with its example of going from 5 to 5. A reload that changes just one text should not tell listeners that the Id has moved as well.

A single catch-all notification meaning that everything changed is another option, and some binding frameworks understand it. The base class is named as a validator, though, and it probably does some work per property name when OnPropertyChanged is called. Other listeners may also switch on the name. Sending the real names keeps to the form that every setter here already uses and asks nothing new of the receivers.

The collections deserve different treatment. Comparing them would mean reading Mandatos and MovimentoTC on both the old and the new entity. On a persisted entity such relations are probably loaded on first access, so a mere comparison could trigger queries, or fail if the old entity is already detached from its data source. Two separate entities would hardly ever share the same collection object anyway, so the comparison would almost always say that they differ.

I therefore announce both collections unconditionally after a replacement and never touch them in the model. A listener that cares will read the property itself and pay for the load only then. The cost is a redundant notification when both entities hold null there, which is harmless. This is a departure from the rule of notifying only on difference, so the comment beside that method and the header both need to say it.

Null needs care in both directions. If the outgoing entity is null, there is no earlier value to compare with, so each simple field counts as changed and is announced. That is the meaning of the anterior == null test at the front of each condition, and it also protects the member access that follows it.

If the incoming entity is null, the field getters have nothing to read from: CategoriaMovimento.Mandatos would throw, and the others work the same way. Announcing those names would invite listeners to call getters that fail. In that case I stop after "CategoriaMovimento", which is exactly what a replacement with null announces now. Giving the getters fallback values would be a separate decision, and I leave it alone.

Order matters too. The outgoing entity has to be captured before Instance is assigned, otherwise it is lost. The notifications have to come after the assignment, since a listener normally reads the property as soon as it is told. "CategoriaMovimento" stays first, so a listener that already reacts to it sees the same first signal with the same state behind it.

I pass both entities into the notifying method instead of reading Instance again inside it. A handler of the first notification could replace the entity once more. With fixed arguments, the outer call still finishes its comparison of the pair it was started for, while the nested call reports its own pair. If the method read Instance afresh, a handler that set it to null would make the remaining comparisons fail.

For structure, I keep one short method that deals with the null case and fixes the order, and place the comparisons next to the property groups they mirror: Id and the texts after Descricao, the three flags after SelecionavelSalarios, the collections after MovimentoTC. Whoever adds a property to a group then has the matching comparison close by. The price is that each name appears in a second place, which seems acceptable for nine properties. The methods are private, so callers gain nothing new to learn, and the field setters keep their conditions.

Two things in the base class still have to be checked. Its Instance setter may raise a notification of its own, in which case that one would come before ours, as it already does today. If OnPropertyChanged also triggers validation, a replacement will now validate each announced field, which should be welcome, because the old results belonged to the previous entity. Listeners that treat any field notification as a user edit would notice the difference, and that is probably the main thing to look for among the consumers.

Tests should record the sequence of names for a few replacements. The pair above should give exactly those five names in that order. Two distinct entities with equal simple fields should give "CategoriaMovimento", "Mandatos" and "MovimentoTC". Going from null to an entity should give all ten names, going to null should give only "CategoriaMovimento", and assigning the entity already wrapped should give none. One more case worth pinning is an entity whose collection getters count their reads, if the members can be overridden, to show that a replacement with no listener leaves both counts at zero.

@@ -4,6 +4,11 @@
  * that entity and raises a change notification only when the new value differs from the current
  * one. The parameterless constructor wraps a newly created entity and calls InitNovo before Init,
  * while the other constructor wraps an existing entity and calls only Init.
+ *
+ * Replacing the wrapped entity through the CategoriaMovimento property notifies "CategoriaMovimento"
+ * first, then each simple field whose value differs between the two entities, and finally both
+ * collections. The collections are always notified, because comparing them would mean reading them.
+ * Replacing the entity with null notifies only "CategoriaMovimento".
  */
 using System.Collections.Generic;
 using Syvelin.Model;
@@ -23,10 +28,12 @@
             {
                 if (Instance != value)
                 {
-                    // Replacing the entity changes what every field property returns, yet only the
-                    // "CategoriaMovimento" notification is raised here.
+                    // Replacing the entity changes what every field property returns, so the
+                    // previous entity is kept to find out which fields have to be notified too.
+                    CategoriaMovimento anterior = Instance;
                     Instance = value;
                     OnPropertyChanged("CategoriaMovimento");
+                    NotificarTrocaEntidade(anterior, value);
                 }
             }
         }
@@ -49,6 +56,29 @@
         }
         #endregion
 
+        #region Troca de entidade
+
+        // Raises the notifications of the field properties after the wrapped entity has been
+        // replaced. Both entities are passed in, so the comparison does not depend on what a
+        // handler of an earlier notification does to the wrapped entity.
+        private void NotificarTrocaEntidade(CategoriaMovimento anterior, CategoriaMovimento actual)
+        {
+            // Without an entity the field properties cannot be read, so listeners are not invited
+            // to read them.
+            if (actual == null)
+            {
+                return;
+            }
+
+            // Each group is compared next to the properties it belongs to. A new property has to
+            // be added to the method of its group as well.
+            NotificarIdentificacao(anterior, actual);
+            NotificarSelecionaveis(anterior, actual);
+            NotificarColeccoes();
+        }
+
+        #endregion
+
         #region Propriedades
 
         public int Id
@@ -57,7 +87,8 @@
             set
             {
                 // Assigning the current value, for example setting Id from 5 to 5, raises no
-                // notification.
+                // notification. Replacing the entity with another one that has the same Id raises
+                // no "Id" notification either.
                 if (CategoriaMovimento.Id != value)
                 {
                     CategoriaMovimento.Id = value;
@@ -107,6 +138,32 @@
             }
         }
 
+        // Notifies Id and the text properties that differ between the two entities. When there was
+        // no previous entity, all of them count as changed.
+        private void NotificarIdentificacao(CategoriaMovimento anterior, CategoriaMovimento actual)
+        {
+            if (anterior == null || anterior.Id != actual.Id)
+            {
+                OnPropertyChanged("Id");
+            }
+
+            if (anterior == null || anterior.Nome != actual.Nome)
+            {
+                OnPropertyChanged("Nome");
+            }
+
+            if (anterior == null
+                || anterior.CodigoCategoriaMovimento != actual.CodigoCategoriaMovimento)
+            {
+                OnPropertyChanged("CodigoCategoriaMovimento");
+            }
+
+            if (anterior == null || anterior.Descricao != actual.Descricao)
+            {
+                OnPropertyChanged("Descricao");
+            }
+        }
+
         public bool SelecionavelDebitosDirectos
         {
             get { return CategoriaMovimento.SelecionavelDebitosDirectos; }
@@ -145,6 +202,30 @@
                     CategoriaMovimento.SelecionavelSalarios = value;
                     OnPropertyChanged("SelecionavelSalarios");
                 }
+            }
+        }
+
+        // Notifies the Selecionavel flags that differ between the two entities, each one
+        // independently of the others. When there was no previous entity, all of them count as
+        // changed.
+        private void NotificarSelecionaveis(CategoriaMovimento anterior, CategoriaMovimento actual)
+        {
+            if (anterior == null
+                || anterior.SelecionavelDebitosDirectos != actual.SelecionavelDebitosDirectos)
+            {
+                OnPropertyChanged("SelecionavelDebitosDirectos");
+            }
+
+            if (anterior == null
+                || anterior.SelecionavelTransferencias != actual.SelecionavelTransferencias)
+            {
+                OnPropertyChanged("SelecionavelTransferencias");
+            }
+
+            if (anterior == null
+                || anterior.SelecionavelSalarios != actual.SelecionavelSalarios)
+            {
+                OnPropertyChanged("SelecionavelSalarios");
             }
         }
 
@@ -180,6 +261,15 @@
             }
         }
 
+        // Notifies both collections without comparing them. Reading a collection only to compare
+        // it could load its items, and two different entities are not expected to share the same
+        // collection object.
+        private void NotificarColeccoes()
+        {
+            OnPropertyChanged("Mandatos");
+            OnPropertyChanged("MovimentoTC");
+        }
+
 
         #endregion
     }
